The upgrade test for version 4.11 job definitions only proves that transforms receive the options meant for them. It never proves that a transform of another kind is left alone, so a step that applied the HTTP writer changes to every writer would still pass. Please cover that side too. The CSV file writer and the reader must not pick up settings meant for others, a keyed rewrite on the file writer must survive, and an HTTP writer saved with another rewrite must keep it. Silently altering a saved job would change what it writes. All existing checks stay.

The sample definition holds a CSV reader, an XML writer that posts over HTTP and a CSV file writer. After the update, the test checks that the HTTP writer has an httpheaders option, that its rewrite becomes the SequentialText value, that the reader has the ragged-right option set to False, and that the file writer's IO controller has autocreatefolder set to False. Each of these asks whether a change arrives where it belongs. None of them asks whether the same change also lands somewhere it does not belong.

The sample makes the gap worse for the rewrite step. The HTTP writer is saved with writertype 4 and rewrite 3, while the file writer carries only writertype 1 and a delimiter. With no rewrite on the file writer, there is nothing for an overreaching step to convert. So even a good assertion on that writer would say little until the sample gives it the same keyed rewrite.

I therefore give the file writer a rewrite of 3 as well. The two writers then share the rewrite value but differ in kind, which is the contrast I want. Suppose the rewrite step looked only at the value 3 and ignored the writer. Today the HTTP writer gets the SequentialText value, the file writer has no rewrite to lose, and the test passes. With the new sample and assertion, the file writer would come back with the SequentialText value where "3" is expected, and the test would fail, provided SequentialText is not itself 3, which its use as the converted value strongly suggests.

The other negative checks fit beside the positive ones, because they read the result of the same update. The file writer must have neither httpheaders nor the ragged-right option, and the reader must not have httpheaders. The ragged-right check on the file writer matters because it is also a CSV transform with a comma delimiter, so a step that tested for CSV but not for reading would catch it. I use HasProperty for absence, since the test already calls it on transform options, and I do not have to assume what GetProperty does for a missing name.

That leaves the other half of the rewrite condition: the right kind of writer with a different rewrite. One definition cannot show the HTTP writer both with and without the keyed value, so this needs its own case. A theory with "1" and "2" replaces only the HTTP writer's pair of options in the shared XML. For "1", the writer loads with 1 and must still hold 1 once the version is current. It must also have httpheaders, because that option depends on the transport and not on the rewrite. Today no input exercises this at all.

I considered a second full XML constant for that case, but it would repeat the whole definition to vary one digit, and the two could drift apart. Replacing text has its own weakness: if the sample is later reformatted, the replacement may match nothing. So the case first asserts that the loaded HTTP writer really has the requested rewrite. The search text includes writertype 4, which keeps it from touching the file writer's new rewrite of 3.

These expectations rest on the steps being as narrow as the test's own comments describe them. The updater probably tests both the writer kind and the rewrite value, but that still has to be checked when the cases run. If one fails, the step's condition needs a look before the assertion does. I also leave out a check that the HTTP writer's IO controller lacks autocreatefolder, because the test only reads that collection through GetProperty and I do not want to guess how it reports an absent option.

Two comments have to follow. The opening description speaks of a single test reading added options, so it should mention the untouched transforms and the second case. The note above the sample should say that both writers use a keyed rewrite, so nobody later removes the value from the file writer as pointless. Only the test changes, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks that JobDefinitionUpdater brings a version-4.11 definition, loaded from an XML string, up
  * to CURRENT_VERSION. The update runs each version step in turn and returns messages about them;
- * the test then reads the options that several steps add or change on the reader and the two
- * writers, and looks for the annotations section.
+ * the first test then reads the options that several steps add or change on the reader and the two
+ * writers, checks that steps meant for one kind of transform pass the others by, and looks for the
+ * annotations section. The second checks that an HTTP writer without keyed rewrite keeps its rewrite.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,7 +17,8 @@
     public class JobDefinitionUpdaterTests
     {
         // A 4.11 definition: a CSV reader feeding an XML writer that posts over HTTP (keyed rewrite) and a CSV file
-        // writer; no annotations section yet.
+        // writer; no annotations section yet. The file writer has keyed rewrite too, so that a step meant only for the
+        // HTTP writer would show if it touched both.
         private const string VERSION_4_11_JOB =
             "<MAPPING version=\"4.11\"><OPTIONS><OPTION name=\"id\" value=\"OLDJOB\" /></OPTIONS><TRANSFORMS>" +
             "<TRANSFORM id=\"Reader\" parentid=\"\" type=\"1\" hashcode=\"RDR1\" priority=\"1\"><AUDIT><OPTIONS /></AUDIT><OPTIONS>" +
@@ -27,7 +29,7 @@
             "<OPTION name=\"writertype\" value=\"4\" /><OPTION name=\"rewrite\" value=\"3\" /></OPTIONS>" +
             "<TRANSFORMDETAIL><RECORDS /></TRANSFORMDETAIL><IOCONTROLLER type=\"4\"><OPTIONS /></IOCONTROLLER></TRANSFORM>" +
             "<TRANSFORM id=\"File\" parentid=\"Reader\" type=\"2\" hashcode=\"WRT2\" priority=\"2\"><AUDIT><OPTIONS /></AUDIT><OPTIONS>" +
-            "<OPTION name=\"writertype\" value=\"1\" /><OPTION name=\"delimiter\" value=\",\" /></OPTIONS>" +
+            "<OPTION name=\"writertype\" value=\"1\" /><OPTION name=\"delimiter\" value=\",\" /><OPTION name=\"rewrite\" value=\"3\" /></OPTIONS>" +
             "<TRANSFORMDETAIL><RECORDS /></TRANSFORMDETAIL><IOCONTROLLER type=\"1\"><OPTIONS /></IOCONTROLLER></TRANSFORM>" +
             "</TRANSFORMS><RPTGRPS /></MAPPING>";
 
@@ -55,6 +57,14 @@
             // The source held rewrite "3"; the option must now hold SequentialText's integer value
             // as a string.
             Assert.Equal(((int)WriterRewriteType.SequentialText).ToString(), post.Options.GetProperty("rewrite"));
+            // The file writer was saved with the same rewrite "3" but does not post over HTTP, so it
+            // keeps that value and gets no headers option; nor does the reader.
+            TransformDefinition fileWriter = jobDef.TransformDefinitionByHash("WRT2");
+            Assert.Equal("3", fileWriter.Options.GetProperty("rewrite"));
+            Assert.False(fileWriter.Options.HasProperty("httpheaders"));
+            Assert.False(jobDef.TransformDefinitionByHash("RDR1").Options.HasProperty("httpheaders"));
+            // The file writer is CSV as well, but ragged-right is an option for readers only.
+            Assert.False(fileWriter.Options.HasProperty(GlobalResources.XML_ATTR_CSV_READ_RAGGED));
             // The reader was saved without a ragged-right option and now has one set to False.
             Assert.Equal(bool.FalseString, jobDef.TransformDefinitionByHash("RDR1").Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_RAGGED));
             // This option is set on the file writer's IO controller options, not on the
@@ -63,5 +73,28 @@
             // The source had no ANNOTATIONS node, so the update must add one under MAPPING.
             Assert.NotNull(jobDef.GetXmlNode().SelectSingleNode("/MAPPING/ANNOTATIONS"));
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public async Task HttpWriterWithoutKeyedRewriteKeepsItsRewrite(string rewrite)
+        {
+            // The same definition, with only the HTTP writer's rewrite changed.
+            var document = new XmlDocument();
+            document.LoadXml(VERSION_4_11_JOB.Replace(
+                "<OPTION name=\"writertype\" value=\"4\" /><OPTION name=\"rewrite\" value=\"3\" />",
+                "<OPTION name=\"writertype\" value=\"4\" /><OPTION name=\"rewrite\" value=\"" + rewrite + "\" />"));
+            var jobDef = new Pelrobex.JobDefinition.JobDefinition(document);
+            // Fails here if the replacement above no longer finds its target.
+            Assert.Equal(rewrite, jobDef.TransformDefinitionByHash("WRT1").Options.GetProperty("rewrite"));
+
+            await new JobDefinitionUpdater(null, null, null, null, null).UpdateJobDefinition(jobDef, null);
+
+            Assert.Equal(Pelrobex.JobDefinition.JobDefinition.CURRENT_VERSION, jobDef.Version);
+            // The headers option depends on HTTP alone; the rewrite changes only when it was keyed.
+            TransformDefinition post = jobDef.TransformDefinitionByHash("WRT1");
+            Assert.True(post.Options.HasProperty("httpheaders"));
+            Assert.Equal(rewrite, post.Options.GetProperty("rewrite"));
+        }
     }
 }
